The logbook page always lists every dialogue of the current day and night. On a busy night, a player who wants to recheck what one character said has to step through all of it.

Menu buttons and scripts should be able to narrow the page to the dialogues in which a chosen speaker talks, and to go back to the full list, both while the page is open and before it opens. Matching dialogues stay whole and in order. Up/down movement must stay within the boxes listed, with nothing below the last one. Closing the page drops the choice.

The only tests that decide whether a dialogue reaches the page are in ShouldExcludeDialogue. It rejects anything containing "This door is locked!", and it rejects a dialogue that the _dialogues set already holds. Everything else gets through, whoever is speaking. The page therefore has no notion of a speaker when it picks dialogues, although each message carries one, and nothing outside can ask for a shorter list.

The natural home for the choice is that same method, because it already answers whether a dialogue belongs on the page. I keep the chosen speaker in a private string and check it after the locked-door loop but before the call to Add. The order matters: Add has a side effect, and the set is meant to hold what was shown. A dialogue the choice leaves out should not be recorded as shown.

An alternative is to build all the boxes and hide those that do not match. I decide against it because the navigation chain is made from the boxes in the order they are added, so hidden boxes would sit in the middle of it and up/down would run into them. Leaving the dialogue out before a box is taken means the chain only ever sees listed boxes, and the existing linking works as it is.

The new entry point is a public ShowSpeaker taking one string, which a menu button can probably be wired to directly with a fixed argument. Null or empty means everybody, so the same call restores the full list and an empty argument on a button is enough for an "all" entry. The comparison uses message.Speaker as stored, not the localized name, so a button's argument keeps working when the language changes. It is exact, including case.

Rebuilding an open page has a trap. The set is cleared only in OnDisable at present, so a second UpdateBoxes on an open page would find every listed dialogue already recorded and skip it, leaving an empty page. ShowSpeaker therefore clears the set before it rebuilds. If the component is not active and enabled, it only stores the choice: boxes may not have been created yet, and OnEnable calls UpdateBoxes anyway. OnDisable resets the choice, so an ordinary reopening lists everything, while a choice made on a closed page survives until that page is opened and closed again.

Take a night with three dialogues: one between Guard and Cook, one with Cook alone, and one without a speaker. Under the present lines all three pass ShouldExcludeDialogue on opening and all three are listed. With ShowSpeaker("Guard") only the first passes, and it is shown whole, Cook's lines included, since an answer without its question is little use. "Cook" gives the first two, in the same order. "cook" gives none, and null gives all three again. A dialogue whose messages have no speaker never matches a chosen name, because an empty or null speaker does not equal a non-empty one.

The navigation needs one more step. The closing part of UpdateBoxes sets only the up link of the last box and leaves its down link alone. Suppose boxes A, B and C are listed, so that A points down to B, and the list is then narrowed to one dialogue for which the pool hands out A again. Under the present lines A would get a null up link and keep pointing down at B, which is no longer listed. How the pool orders its boxes I would still have to check, but the link is stale whenever the box that ends up last had another below it in the earlier list. Setting selectOnDown to null there ends the chain cleanly, just as the first box already has a null up link. It also means that a down link set on the template itself no longer survives on the last box, which fits the request that nothing lies below it.

Selection has to follow as well. A player may be standing on a box that disappears when the list shrinks. OnEnable already has the right rule: if nothing is selected, or the selected object is not active in the hierarchy, select the first Selectable child. I move that rule into a small method and call it from both places. A filter button that is selected and still visible keeps the selection, so the player can go on changing speakers. If nobody matches, the list is empty and the rule behaves as it does for an empty logbook today.

Existing use is unaffected while no speaker is chosen. GameManager reads and writes the static Logbook.DayNumber, and the menu tests add the component to a fresh object; both still compile and neither depends on the new method. The comments on the rebuild, the set and the exclusion rule need rewording, since each of them would otherwise describe only part of what happens.

Tests should pin down narrowing on an open page, going back to the full list without losing dialogues, choosing before the page opens, and the reset on closing. One more should go from a long list to a short one and assert that the last box has no down link, and another should check that the selection ends on something visible when the selected box goes away.

@@ -1,6 +1,7 @@
 /*
  * Builds the logbook page from the current save's day and night dialogues, using pooled boxes
- * under the template's parent with a divider between the two groups. Each enable rebuilds the list
+ * under the template's parent with a divider between the two groups. Each enable, and each speaker
+ * choice made while the page is open, rebuilds the list
  * and chains the boxes' explicit up/down navigation in the order they are added. If nothing
  * visible is selected, it then selects the first Selectable child.
  */
@@ -23,10 +24,16 @@
     EasyPool<LogbookBox> boxes;
 
     /// <summary>
-    /// Holds every dialogue shown since the last disable. A dialogue already in the set is skipped
-    /// until OnDisable clears it.
+    /// Holds every dialogue shown since the set was last cleared. A dialogue already in the set is
+    /// skipped until OnDisable or ShowSpeaker clears it.
     /// </summary>
     private HashSet<TextBox.Dialogue> _dialogues = new HashSet<TextBox.Dialogue>();
+
+    /// <summary>
+    /// Holds the speaker whose dialogues are listed, as stored in the messages before localization.
+    /// Null or empty lists every dialogue.
+    /// </summary>
+    private string speakerFilter;
 
     /// <summary>
     /// Holds the first, last and second-to-last boxes added, which carry the navigation chain
@@ -44,7 +51,28 @@
     private void OnEnable()
     {
         UpdateBoxes();
-
+        SelectFirstIfNoneVisible();
+    }
+
+    /// <summary>
+    /// Lists only the dialogues in which the given speaker talks, until the page is closed. The
+    /// name is matched as stored, before localization. Null or empty lists every dialogue again.
+    /// </summary>
+    public void ShowSpeaker(string speaker)
+    {
+        speakerFilter = speaker;
+
+        // A closed page applies the choice when it is next enabled.
+        if (!isActiveAndEnabled) return;
+
+        // Otherwise the rebuild would skip every dialogue that is already on the page.
+        _dialogues.Clear();
+        UpdateBoxes();
+        SelectFirstIfNoneVisible();
+    }
+
+    private void SelectFirstIfNoneVisible()
+    {
         if (selectionManager.Selected == null || !selectionManager.Selected.gameObject.activeInHierarchy)
         {
             selectionManager.Select(GetComponentInChildren<Selectable>());
@@ -60,6 +88,7 @@
 
     private void OnDisable()
     {
+        speakerFilter = null;
         _dialogues.Clear();
     }
 
@@ -80,9 +109,12 @@
 
         // Finishes the chain. The last box gets its up link here, because AddDialogueBox only sets
         // a box's links once a later box arrives. With boxes A, B and C, A is up null and down B,
-        // B is up A and down C, and C gets up B here.
+        // B is up A and down C, and C gets up B and down null here.
         if (previousSelectable == null) return;
         var navigation = previousSelectable.navigation;
+
+        // A pooled box may still hold its down link from an earlier, longer list.
+        navigation.selectOnDown = null;
         
         navigation.selectOnUp = previousPreviousSelectable;
         
@@ -125,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// Locked-door dialogues return before the set is touched, so they are never recorded. For any
-	/// other dialogue, Add returns false when the set already holds it, which marks it for
-	/// exclusion.
+	/// Locked-door dialogues and those without the chosen speaker return before the set is touched,
+	/// so they are never recorded. For any other dialogue, Add returns false when the set already
+	/// holds it, which marks it for exclusion.
 	/// </summary>
 	bool ShouldExcludeDialogue(TextBox.Dialogue dialogue)
 	{
@@ -135,7 +167,19 @@
 		{
 			if (message.Text.Contains("This door is locked!")) return true;
 		}
+		if (!MatchesSpeakerFilter(dialogue)) return true;
 		return !(_dialogues.Add(dialogue));
+	}
+
+	bool MatchesSpeakerFilter(TextBox.Dialogue dialogue)
+	{
+		if (string.IsNullOrEmpty(speakerFilter)) return true;
+
+		foreach (var message in dialogue)
+		{
+			if (message.Speaker == speakerFilter) return true;
+		}
+		return false;
 	}
 	
     static string GetDialogueText(TextBox.Dialogue dialogue)
